When the shining time of a reward runs out, the controller stops reporting a reward animation, but the shining lights play on until something else starts another set. A machine left alone after a win therefore keeps celebrating. Scene designers should be able to choose, per machine in the inspector, what the lights do at that moment: keep shining as today, go back to the idle lights, or go dark. Existing scenes must behave as they do now. If other lights have been started or stopped in the meantime, the end of the shining time must not disturb them.

The end of the shining phase is only half an end today. StartRewardAnim sets isRewardAniming_ to true, copies lastingShineTime into finishTime_ and starts DelayFinishAnim, which waits that long and then sets the flag back to false. Nothing in that coroutine touches the lights. The flag says the reward is over while the shining set keeps running, and it goes on until some caller starts another set or stops the lights.

SlotController calls StartNormal, StartSpining and both reward methods, and it polls IsRewardAniming in a loop, so it can change the lights itself once the flag drops. Whether it does so after every win is something I would have to check there. Either way, the moment the shining time expires is known here, in the coroutine, and what the lights do then is a matter of presentation for each machine. That makes it a natural inspector setting next to lastingShineTime and circleCount, not another call every caller has to remember.

I want three outcomes, so I prefer an enum to a bool: AfterShineMode with KeepShining, ShowNormal and TurnOff. A bool would cover the idle case only, and a second bool for darkness would allow contradictory combinations. KeepShining comes first and is also the explicit default of the afterShine field, so a scene saved before the field exists gets the present behaviour. The other two map onto methods the class already has: StartNormal for the idle set and StopPrevLights for darkness.

The risk is a wait that has been overtaken. Today a late DelayFinishAnim can only clear a flag, but once it may also switch lights it could knock out a set that someone has started since. Stopping the coroutine whenever a new set starts would be the obvious remedy, yet it would also change when the flag is cleared: starting the spinning set mid-shine today leaves IsRewardAniming true until the original wait ends, and callers poll that value. I would have to clear the flag by hand at each such point and so alter what they see.

Instead I keep a counter, lightsVersion_, which StopPrevLights raises every time it runs. By the header comment each Start method stops the recorded lights before starting its own, so the counter moves with every change of set as well as with a direct stop. DelayFinishAnim notes the value before its wait; StartCoroutine runs the body up to the first yield straight away, so that value belongs to the shine just started. After the wait it clears the flag unconditionally, as now, and applies the setting only if the counter still matches.

Take lastingShineTime at 3 and a reward started at time 0 with the counter at 4. Under the present lines the flag goes false at about 3 seconds and the shining set continues. With afterShine at ShowNormal, the flag goes false at the same point, 4 equals 4, and StartNormal replaces the shining set with the idle one; with TurnOff the recorded lights stop; with KeepShining the result is the same as today. If StartSpining is called at 1 second, the counter becomes 5. The flag still goes false at 3 seconds, but 4 no longer equals 5, so the spinning lights are left alone.

Two rewards started in quick succession deserve a thought. The first wait still clears the flag while the second shine is running, exactly as it does now, and I leave that timing alone because it is a separate question from the lights. The counter does ensure that the first wait does not cut the second shine short; only the second wait applies the setting. If a caller also starts the idle set once the flag drops, the idle lights are probably just started twice, which should be harmless.

A play mode test should pin down each of the three modes after a short lastingShineTime, with the default leaving the shining set running. It should also start the spinning set during the shine under ShowNormal and TurnOff and check that it survives the end of the wait, and that IsRewardAniming turns false at the same time in every mode. The header comment needs to mention the new choice, since it describes how the shining phase ends.

@@ -3,7 +3,8 @@
  * states. Each Start method stops every light recorded in curSlotLights_, then starts the lights
  * of its LightParam set and records them. The big-reward sequence runs rotatingAnimParam until its
  * finish callback has fired circleCount times, then hands over to the shining set. The shining set
- * keeps IsRewardAniming true for lastingShineTime seconds.
+ * keeps IsRewardAniming true for lastingShineTime seconds; afterShine then decides whether it
+ * plays on, gives way to the idle set or goes dark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
     public float lastingShineTime = 3;
     public int circleCount = 2;
+
+    // What the lights do once the shining set has run for lastingShineTime seconds.
+    public enum AfterShineMode
+    {
+        KeepShining,
+        ShowNormal,
+        TurnOff
+    }
+    public AfterShineMode afterShine = AfterShineMode.KeepShining;
+
+    // Raised each time the current lights are stopped, so a pending wait can tell whether the
+    // lights it was started for are still the current ones.
+    private int lightsVersion_ = 0;
     private bool isRewardAniming_ = false;
     private float finishTime_;
 
@@ -79,14 +93,38 @@
 
         isRewardAniming_ = true;
         finishTime_ = lastingShineTime;
-        // The flag set above is cleared by this coroutine after finishTime_ seconds.
+        // This coroutine clears the flag set above after finishTime_ seconds, then applies
+        // afterShine if the shining set is still the current one.
         StartCoroutine(DelayFinishAnim());
     }
 
     public IEnumerator DelayFinishAnim()
     {
+        int shineVersion = lightsVersion_;
         yield return new WaitForSeconds(finishTime_);
         isRewardAniming_ = false;
+
+        // Lights that were started or stopped during the wait are left alone.
+        if (shineVersion == lightsVersion_)
+        {
+            ApplyAfterShine();
+        }
+    }
+
+    private void ApplyAfterShine()
+    {
+        switch (afterShine)
+        {
+            case AfterShineMode.ShowNormal:
+                StartNormal();
+                break;
+            case AfterShineMode.TurnOff:
+                StopPrevLights();
+                break;
+            default:
+                // KeepShining: the shining set plays on until another set is started.
+                break;
+        }
     }
 
     public bool IsRewardAniming()
@@ -96,6 +134,7 @@
 
     public void StopPrevLights()
     {
+        lightsVersion_++;
         foreach (LightParam animParam in curSlotLights_)
         {
             animParam.slotLight.StopAnim();
